The quality level can only be chosen once, when the manager wakes. If anything later changes `currentQuality`, such as an options menu or a performance fallback, the Unity quality index and the physics step stay as they were. `GetVar` also keeps answering from the vars merged for the old level.

We need a supported way to switch quality while the game runs. It should apply the matching Unity settings and re-resolve the named vars with the same override rules as startup. Objects that cached a var or checked the level should be told so they can refresh.

Today everything interesting happens inside Awake. When `autoSetQuality` is on, it forces `currentQuality` to Ultra and then runs an if/else chain. That chain calls `QualitySettings.SetQualityLevel` with 0 to 3 and sets `Time.fixedDeltaTime` to 0.04 for Low and 0.02 for the other levels.

After that, Awake builds `currentQualityVarsDict`. It walks the array of lists from index `(int)currentQuality + 1` down to 0 and keeps only the first entry per name. `GetVar` then answers purely from that dictionary. No other code touches the dictionary or the Unity settings, so both are fixed for the lifetime of the component.

`currentQuality` is a public field, so nothing stops code from assigning it at runtime. Doing so is silently wrong. Suppose the manager woke at Medium, with `A` set to 1, 2 and 3 in the default, low and medium lists, `B` set to 2 in `lowVars` and 4 in `highVars`, and `D` only in `ultraVars`. If a menu then writes `currentQuality = FigQualityLevel.Ultra`, the following still happens:
- `GetVar("B")` returns 2.
- `GetVar("D")` logs "does not exist!" and returns null.
- The Unity quality index is whatever it was before.

The field says Ultra, but nothing behaves like Ultra.

What I want is a public `SetQuality` method. It stores the level, applies the Unity settings for it, rebuilds the dictionary with the same walk Awake uses, logs the result and raises an event. To avoid duplicating logic, I pull the two halves of Awake into private helpers: `ApplyUnityQuality` for the Unity side and `RebuildVarsDict` for the merge. Awake and `SetQuality` both call them.

Awake keeps its current order and effects:
- It sets `instance`.
- If `autoSetQuality` is on, it forces Ultra, applies the Unity settings and logs the same "Quality Autoset to" message.
- It then always merges.

With `autoSetQuality` off, Awake still does not touch `QualitySettings`, exactly as now. The test that sets Medium with autoset off still gets 3, 2, 1 for A, B and C, and null for D.

While extracting the Unity half, I replace the four-branch chain with two statements. The enum values are declared as Low 0, Medium 1, High 2 and Ultra 3, which are exactly the indices the chain passes. So `SetQualityLevel((int)inQuality)` gives the same index for every defined level. The physics step is 0.04 for Low and 0.02 for everything else, which a single conditional expresses without repeating 0.02 three times. For the autoset path Awake therefore still ends at index 3 with a 0.02 step.

The merge helper must clear the dictionary first. Awake never needed that, because it ran once on an empty dictionary. A second pass without clearing would be wrong, because the walk only adds names that are not already present. Going from Ultra down to Low would keep `D` at 5 from `ultraVars` and `B` at 4 from `highVars`, instead of dropping `D` and returning `B` as 2. With `Clear()` first, each rebuild is identical to a fresh startup at that level. The existing comment about the offset-by-one list and the override order moves with the loop, so it stays accurate.

I considered simply making Awake call `SetQuality`. I rejected it for three reasons. It would change the Awake log text. It would also fire the change event during Awake, before any listener could reasonably have subscribed. Worse, it would apply Unity settings even when `autoSetQuality` is off, which changes current behaviour.

I also considered having `GetVar` rebuild lazily whenever `currentQuality` differs from the level used for the last rebuild. That would hide the Unity-side settings problem rather than fix it, and it would give listeners no signal. An explicit method is clearer.

`SetQuality` does not short-circuit when the level is unchanged. Calling it again at the same level is a cheap way to reapply settings and re-merge after var lists were edited. The event still fires in that case.

There is one edge case. The lists array is indexed with `(int)currentQuality + 1`, so a value cast from an out-of-range integer would throw `IndexOutOfRangeException` inside the rebuild. This happens after `currentQuality` has already been overwritten and the Unity index changed. `SetQuality` therefore checks `System.Enum.IsDefined` first, logs an error and returns without changing anything. Awake keeps trusting the serialized field as it does now.

The event, `onQualityChanged`, is an instance event of type `System.Action<FigQualityLevel>`. It follows the camelCase style of the file's other public members. It is raised only after both the Unity settings and the dictionary are current, so a handler calling `GetVar` sees the new values. It is null-checked before invoking, the same way the file already guards against missing names.

Some callers benefit from this:
- The debris manager reads a var into `quadDebrisMax`, probably once at startup.
- The deactivation component compares `currentQuality` against a minimum, probably once.
- The actor base class also compares `currentQuality`, probably once.

Those components still have to be checked and given subscriptions separately; this work only provides the hook. Nothing they do today changes, since `currentQuality`, `GetVar` and `instance` keep their meaning. The header comment gets one sentence describing runtime switching, because it currently says the merge happens only in Awake.

Tests should pin down three things. First, the Medium example followed by `SetQuality(FigQualityLevel.Ultra)` yields 3, 4, 1 and 5 for A, B, C and D. Second, a later `SetQuality(FigQualityLevel.Low)` brings B back to 2 and makes D null again, which proves the clear. Third, the event fires once per call and carries the new level. An undefined level such as `(FigQualityLevel)7` should leave `currentQuality` and every var untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's quality level and resolves named FigVar settings for it. Awake can force the
  * Ultra level and apply the matching Unity quality index and fixed time step. It then merges the
- * per-level variable lists into one dictionary, which GetVar reads. The static instance is set in
- * Awake and cleared on destroy.
+ * per-level variable lists into one dictionary, which GetVar reads. SetQuality switches the level
+ * at runtime: it applies the Unity settings, rebuilds the dictionary and raises onQualityChanged
+ * so listeners can re-read their vars. The static instance is set in Awake and cleared on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
     Dictionary<string, FigVar> currentQualityVarsDict = new Dictionary<string, FigVar>();
 
+    // Raised by SetQuality after the Unity settings are applied and the vars are rebuilt, so
+    // anything that cached a FigVar value or checked currentQuality can refresh itself.
+    public event System.Action<FigQualityLevel> onQualityChanged;
+
     // Use this for initialization
     void Awake()
     {
@@ -51,30 +56,57 @@
         if (autoSetQuality)
         {
             currentQuality = FigQualityLevel.Ultra;
-
-            if (currentQuality == FigQualityLevel.Low)
-            {
-                QualitySettings.SetQualityLevel(0);
-                Time.fixedDeltaTime = 0.04f; //25fps
-            }
-            else if (currentQuality == FigQualityLevel.Medium)
-            {
-                QualitySettings.SetQualityLevel(1);
-                Time.fixedDeltaTime = 0.02f; //50fps
-            }
-            else if (currentQuality == FigQualityLevel.High)
-            {
-                QualitySettings.SetQualityLevel(2);
-                Time.fixedDeltaTime = 0.02f; //50fps
-            }
-            else if (currentQuality == FigQualityLevel.Ultra)
-            {
-                QualitySettings.SetQualityLevel(3);
-                Time.fixedDeltaTime = 0.02f; //50fps
-            }
+            ApplyUnityQuality(currentQuality);
 
             Debug.Log("QUALITYMANAGER: Quality Autoset to " + currentQuality.ToString() + " and QualityLevel of index: " + QualitySettings.GetQualityLevel());
         }
+
+        RebuildVarsDict();
+    }
+
+    public void SetQuality(FigQualityLevel inQuality)
+    {
+        // Levels outside the enum would index past the var lists in RebuildVarsDict.
+        if (!System.Enum.IsDefined(typeof(FigQualityLevel), inQuality))
+        {
+            Debug.LogError("QUALITYMANAGER: Cannot set unknown quality level: " + (int)inQuality);
+            return;
+        }
+
+        currentQuality = inQuality;
+        ApplyUnityQuality(currentQuality);
+        RebuildVarsDict();
+
+        Debug.Log("QUALITYMANAGER: Quality set to " + currentQuality.ToString() + " and QualityLevel of index: " + QualitySettings.GetQualityLevel());
+
+        if (onQualityChanged != null)
+        {
+            onQualityChanged(currentQuality);
+        }
+    }
+
+    public FigVar GetVar(string inName)
+    {
+        // Names must match the merged dictionary exactly. A missing name logs an error and returns
+        // null, which callers must handle.
+        if (!currentQualityVarsDict.ContainsKey(inName))
+        {
+            Debug.LogError("Quality Manager Var with name: " + inName + " does not exist!");
+            return null;
+        }
+        return currentQualityVarsDict[inName];
+    }
+
+    // The enum values match the Unity quality indices 0 to 3; only Low runs a slower physics step.
+    void ApplyUnityQuality(FigQualityLevel inQuality)
+    {
+        QualitySettings.SetQualityLevel((int)inQuality);
+        Time.fixedDeltaTime = (inQuality == FigQualityLevel.Low) ? 0.04f : 0.02f; //25fps or 50fps
+    }
+
+    void RebuildVarsDict()
+    {
+        currentQualityVarsDict.Clear();
 
         List<FigVar>[] lists = new List<FigVar>[] { defaultVars, lowVars, mediumVars, highVars, ultraVars };
 
@@ -94,18 +126,6 @@
         }
     }
 
-    public FigVar GetVar(string inName)
-    {
-        // Names must match the merged dictionary exactly. A missing name logs an error and returns
-        // null, which callers must handle.
-        if (!currentQualityVarsDict.ContainsKey(inName))
-        {
-            Debug.LogError("Quality Manager Var with name: " + inName + " does not exist!");
-            return null;
-        }
-        return currentQualityVarsDict[inName];
-    }
-
     void OnDestroy()
     {
         instance = null;
